While the Session page is open, the dashboard redraws itself every 5 seconds. Each time, it throws away every text line in the PSI panel and the data panel and builds them again from scratch, even when nothing has changed. The data panel lists every past session, so this churn grows with the history. The whole scrolling page is laid out again on each tick, and for a long-time user that means a steady stream of new controls.

A refresh should only touch lines whose text actually changed. What the trader sees, including its order and its error lines, must stay exactly the same.

ShowPsi and ShowData both start by clearing their panel. They then call Line for every row, and Line creates a fresh wrapping TextBlock and appends it. RefreshCurrent runs every 5 seconds while the Session page is shown, so both panels are fully rebuilt on each tick.

For the PSI panel that is one summary line plus seven dimension lines. When commits exist it adds a "Recent commits:" line and up to ten commit lines, so up to 19 controls per tick. For the data panel it is two count lines plus one line per entry in the history store, and the history only grows. Removing and re-adding every child of two StackPanels inside the page's ScrollViewer invalidates measure and arrange for the page. It also allocates controls that are dropped five seconds later. On a quiet tick most of this text is identical to what is already on screen.

My fix is to compute the line texts first and hand them to one helper that keeps the panel's existing TextBlocks. The helper reuses blocks position by position and sets Text only where it differs. It appends new blocks with Line when there are more lines than before, and removes the surplus from the end when there are fewer. On a tick where nothing changed, no control is created or removed and no property is set.

Formatting the strings still happens every tick. That is cheap next to the visual-tree work, and skipping it would need a way to tell that the history store changed, which this code has no signal for.

I considered keeping the panels and comparing a cached snapshot, such as the history count, before redrawing. That is fragile. The entries are copied out of _historyStore.Sessions with ToArray, and nothing says an entry cannot change in place. Comparing the final strings is exact.

I also considered converting every panel, but ShowSession has only five lines. ShowDay shares _dayInfo between two Guarded blocks and rebuilds a Grid with row and column definitions, so reusing its children would be a different and riskier job. I am keeping the change to the two panels that carry the volume.

The awkward part is error reporting. ShowPsi relies on Guarded writing "(not available: …)" into the panel after whatever lines were already written. I am adding a sibling helper that appends that exact error text to the line list instead. Lines gathered before a failure still stay above the error line, as before.

I am not overloading Guarded itself. Guarded(_guardView.Refresh, null) in RefreshCurrent would become ambiguous between a StackPanel and a List<string> parameter.

When _host is null, ShowPsi still just clears the panel and returns, as today. The reuse helper tolerates a child that is not a TextBlock by replacing it in place, although these panels probably only ever hold Line's blocks. The _uiScale preselection at the end of ShowData is untouched and still runs after the panel is filled. The file header says each Show method clears and refills its panel, which will no longer be true for these two, so I am correcting it.

Here is an example with 40 history entries on an idle tick. Today _dataInfo loses 42 TextBlocks and gains 42 new ones. Afterwards it does 42 string comparisons and creates nothing.

After a session roll adds entry 41, the list is shown newest first, so every history line shifts down by one. That gives 41 Text rewrites and one appended block, which is still no worse than today's full rebuild. For the PSI panel on a tick where only the current PSI and pressure moved, the first line is rewritten and the others are left alone.

A test should check three things. Calling ShowPsi twice with an unchanged snapshot must leave the same TextBlock instances in _psiInfo. A shorter commit list must trim the trailing blocks. A snapshot that throws partway must show the earlier lines followed by the "(not available: …)" line in the same order as today.

@@ -2,8 +2,9 @@
  * A WPF window that shows the add-on's state on two pages: a Session page with the session totals,
  * today's accounts, PSI readings, the Guard panel, the journal, display and data tools, and a
  * License page with the licence and version. Both pages are built once in the constructor and then
- * swapped in a single content host. Each Show method clears its panel and refills it from the
- * host, the session, the baseline and the history store whenever RefreshCurrent runs.
+ * swapped in a single content host. Each Show method refills its panel from the host, the
+ * session, the baseline and the history store whenever RefreshCurrent runs; the PSI and data
+ * panels keep their text blocks and rewrite only the lines whose text changed.
  * RefreshCurrent runs on navigation, from the Refresh button, after several actions, and every 5
  * seconds while the Session page is shown. The day, account, PSI and Guard reads go through
  * Guarded, so one failing part shows an error line and the rest of the page still draws.
@@ -421,15 +422,20 @@
 
         private void ShowPsi()
         {
-            _psiInfo.Children.Clear();
             if (_host == null)
-                return;
-            Guarded(() =>
+            {
+                _psiInfo.Children.Clear();
+                return;
+            }
+            // The lines are gathered first and shown by SetLines, which keeps the text blocks of
+            // the last refresh and rewrites only the lines whose text changed.
+            var lines = new List<string>();
+            GuardedLines(() =>
             {
                 // The snapshot's per-dimension arrays are indexed by dimension number, so index 0
                 // is unused.
                 PsiInsightSnapshot psi = _host.GetPsiInsightSnapshot();
-                Line(_psiInfo, string.Format(CultureInfo.InvariantCulture, "PSI {0:F1} · pressure {1:F2} (peak {2:F2}) · class A commits {3}",
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "PSI {0:F1} · pressure {1:F2} (peak {2:F2}) · class A commits {3}",
                     psi.CurrentPsi, psi.CurrentPressure, psi.PeakPressure, psi.ClassACommitCount));
                 // For D7 an array needs length 8; a shorter or null array shows peak 0.00 and last
                 // commit "-". DimNames is zero-based, hence dim - 1.
@@ -437,39 +443,43 @@
                 {
                     double peak = psi.PeakSeverityPerDim != null && psi.PeakSeverityPerDim.Length > dim ? psi.PeakSeverityPerDim[dim] : 0.0;
                     string last = psi.DimLastClass != null && psi.DimLastClass.Length > dim ? psi.DimLastClass[dim].ToString() : "-";
-                    Line(_psiInfo, string.Format(CultureInfo.InvariantCulture, "D{0} {1}: peak {2:F2} · last commit {3}",
+                    lines.Add(string.Format(CultureInfo.InvariantCulture, "D{0} {1}: peak {2:F2} · last commit {3}",
                         dim, PsiOverlayWindow.DimNames[dim - 1], peak, last));
                 }
                 CommitEvent[] commits = psi.RecentCommits;
                 if (commits != null && commits.Length > 0)
                 {
-                    Line(_psiInfo, "Recent commits:");
+                    lines.Add("Recent commits:");
                     // Only the last ten commits are listed: with 25 commits, i runs from 15 to 24.
                     for (int i = Math.Max(0, commits.Length - 10); i < commits.Length; i++)
                     {
                         CommitEvent c = commits[i];
-                        Line(_psiInfo, string.Format(CultureInfo.InvariantCulture, "   {0:HH:mm:ss}  D{1} [{2}]  E+={3:F3}  P={4:F2}",
+                        lines.Add(string.Format(CultureInfo.InvariantCulture, "   {0:HH:mm:ss}  D{1} [{2}]  E+={3:F3}  P={4:F2}",
                             c.Time, c.Dim, c.Kind, c.Amount, c.Pressure));
                     }
                 }
-            }, _psiInfo);
+            }, lines);
+            SetLines(_psiInfo, lines);
         }
 
         private void ShowData()
         {
-            _dataInfo.Children.Clear();
-            Line(_dataInfo, "Baseline sessions learned: " + (_baseline != null ? _baseline.SessionCount.ToString(CultureInfo.InvariantCulture) : "—"));
+            // The history list grows with every session, so its lines are gathered and handed to
+            // SetLines rather than rebuilt as new controls on every 5-second refresh.
+            var lines = new List<string>();
+            lines.Add("Baseline sessions learned: " + (_baseline != null ? _baseline.SessionCount.ToString(CultureInfo.InvariantCulture) : "—"));
             // The history is copied to an array before listing, so the loop walks a fixed set.
             SessionHistoryEntry[] past = _historyStore != null && _historyStore.Sessions != null ? _historyStore.Sessions.ToArray() : null;
-            Line(_dataInfo, "Sessions in history: " + (past != null ? past.Length.ToString(CultureInfo.InvariantCulture) : "—"));
+            lines.Add("Sessions in history: " + (past != null ? past.Length.ToString(CultureInfo.InvariantCulture) : "—"));
             // The history keeps the sessions oldest first; they are listed newest first.
             for (int i = (past != null ? past.Length : 0) - 1; i >= 0; i--)
             {
                 SessionHistoryEntry h = past[i];
-                Line(_dataInfo, string.Format(CultureInfo.InvariantCulture,
+                lines.Add(string.Format(CultureInfo.InvariantCulture,
                     "   {0:ddd d MMM yyyy} · trades {1} · wins {2} · P&L {3:F2} · PSI start {4:F1} / low {5:F1} / final {6:F1} · alerts {7}",
                     h.Date, h.TotalTrades, h.WinTrades, h.TotalPnl, h.StartPsi, h.MinPsi, h.FinalPsi, h.AlertsFired));
             }
+            SetLines(_dataInfo, lines);
             DisplaySettings display = _host != null ? _host.CurrentDisplaySettings : null;
             // The saved scale is selected only while nothing is selected, so a 5-second refresh
             // never overwrites a size the trader has picked but not applied yet.
@@ -701,6 +711,42 @@
             panel.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap });
         }
 
+        /// <summary>
+        /// Shows exactly the given lines in the panel. The text blocks already there are reused and
+        /// only a block whose text differs is rewritten, so a refresh that changes nothing creates
+        /// no controls; surplus blocks are removed from the end and missing ones appended.
+        /// </summary>
+        private static void SetLines(StackPanel panel, List<string> lines)
+        {
+            int reuse = Math.Min(panel.Children.Count, lines.Count);
+            for (int i = 0; i < reuse; i++)
+            {
+                var block = panel.Children[i] as TextBlock;
+                if (block == null)
+                    panel.Children[i] = new TextBlock { Text = lines[i], TextWrapping = TextWrapping.Wrap };
+                else if (block.Text != lines[i])
+                    block.Text = lines[i];
+            }
+            if (panel.Children.Count > lines.Count)
+                panel.Children.RemoveRange(lines.Count, panel.Children.Count - lines.Count);
+            for (int i = reuse; i < lines.Count; i++)
+                Line(panel, lines[i]);
+        }
+
+        // Like Guarded, but for a part whose lines are gathered for SetLines: lines gathered
+        // before a failure stay above the error line.
+        private static void GuardedLines(Action read, List<string> lines)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                lines.Add("(not available: " + ex.Message + ")");
+            }
+        }
+
         private static StackPanel Row(params UIElement[] children)
         {
             // Lays the given controls out side by side, in the order passed.
